The page placeholders and the barcode marker only work reliably in some places. A header containing [SCANPAGE], [SCANPAGES], the scan sequence wording or <BARCODE> is printed with those tokens as raw text on every page, although the footer understands them. In the footer, the <BARCODE> marker can still end up on the page when it stands late in a text that has other placeholders, or when it is not written in capitals.

Headers should follow the same rules as footers, and the barcode marker should never be printed, wherever it stands and however it is cased. Ordinary texts must come out as before.

AddHeaderFooterToPDF treats its two texts very differently today. The header goes straight into one TextStamp, and that one object is added to every page. The footer goes through a StringBuilder for each page, which turns the scan sequence wording into "page", fills in the page number and page count, and then tries to take out the barcode marker. Someone who writes a header template reasonably expects the same tokens to work there, but nothing in the header branch ever looks at them.

Take the header "Page [SCANPAGE] of [SCANPAGES]" on a document with five pages. Under the present lines, all five pages carry exactly that text, brackets included. With the header expanded for each page, page 2 reads "Page 2 of 5" and page 3 reads "Page 3 of 5", which is what the same text already gives as a footer.

The footer has a defect of its own in the barcode step. The code searches for the marker in the unmodified sFooterText, but then requires iBarcode to be smaller than sb.Length, and by that time sb has already been changed. The index and the length therefore belong to two different strings. Whenever the earlier substitutions shorten the text enough, the condition fails and the marker is left in place.

A concrete footer is "<SCANSEQUENCE> - Scan page [SCANPAGE] of [SCANPAGES] <BARCODE>" on page 2 of 5. The marker starts at index 53 of the original text, while the builder by then holds "page 2 of 5 <BARCODE>", which is 21 characters long. Since 53 is not below 21, the removal is skipped and the marker is printed. With the new lines the result is "page 2 of 5 ", with only the space before the marker remaining.

The second defect is casing. The search uses InvariantCultureIgnoreCase, so it finds "<barcode>", but the two sb.Replace calls that follow are case-sensitive and only match capitals. For "Scan *<barcode>*" the index is 6 and the length is 16, so the condition passes, yet neither call changes anything and the text is printed as it stands. The search shows that any casing is meant to count, so the removal has to honour that as well.

Simply dropping the length comparison would cure the first defect but not the second. Calling IndexOf and Remove in a loop would cure both, at the cost of index bookkeeping for two forms of the marker. I prefer one case-insensitive Regex that matches the starred form first and the plain form second. Without a match it returns the text unchanged, so no separate check for the marker is needed. Putting the starred alternative first keeps the present rule that the asterisks disappear together with the marker, while an asterisk on one side only stays in the text.

The substitutions belong in one private method, ExpandPlaceholders, which takes a text, a page number and a page count. Copying the footer's statements into the header branch would be shorter to write, but the two copies could drift apart, and a difference between header and footer is exactly the problem here. The order of the steps stays as it is in the footer: the sequence wording, then the page number, then the page count, then the marker. The three page tokens remain case-sensitive, because nothing in the present code suggests that they are meant to match in other casings.

The header can no longer share one TextStamp, since its text may differ from page to page. I create a stamp inside the loop, just as the footer does, with the same margins of 5 and 10 and the same centred top alignment. I could keep the shared object for headers without any token, but that would mean a second code path and a test for tokens, all to save a few small objects. The footer already pays that cost on every page.

Some edge cases need a decision. A text consisting only of the marker expands to an empty string. The footer already passes an empty string to TextStamp in that case, so I leave that alone and the header now behaves the same way. Spaces next to a removed marker also stay, because trimming them would alter footers that come out correctly now. If a text holds several markers, all of them are removed, which matches what the footer does today for capitalised ones.

For callers the signature does not change. The PDF convertor calls the method with a path, a header and a footer and wraps the returned document in a using statement, and that keeps working. The visible differences are limited to headers that contain one of the tokens and to footers whose marker used to survive. A header that prints such a token literally on purpose would now change, but that is probably nobody's intention, given what the tokens mean in the footer.

Two comments need attention. The summary at the top of the source says that only the footer is rebuilt for each page, which stops being true, so it should cover both texts and mention the marker. The remark about a single header stamp object goes away together with that object. I also want the documentation of AddHeaderFooterToPDF to name the tokens, because at the moment a caller can only learn about them from the method body.

Tests should pin the expansion on a document with several pages, reading the text of at least two of them so that a value carried over from page 1 would show. The useful inputs are the header with both page tokens, the long footer that ends in the marker, the lower-case starred marker, and a plain header and footer without any tokens, which must come out unchanged. Running the same token text once as header and once as footer and comparing the two results would guard the rule that both follow the same substitutions.

@@ -1,8 +1,9 @@
 /*
  * Stamps an optional header and a per-page footer onto every page of a PDF read from disk and
  * returns the resulting Aspose document. A static constructor loads the Aspose license from an
- * embedded resource before the class is first used, and failures there are only traced. The footer
- * is rebuilt for each page so its placeholders get that page's number and the total page count. On
+ * embedded resource before the class is first used, and failures there are only traced. Header and
+ * footer are rebuilt for each page so their placeholders get that page's number and the total page
+ * count, and barcode markers are taken out of both. On
  * any error the document is disposed and null is returned, and a collection helper runs afterwards
  * in every case.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Aspose.Pdf;
 using Dorneno.MiraTix;
 using Error = Dorneno.Pdf.Global.Error;
@@ -20,6 +22,11 @@
     public class DornenoPdfHeaderFooter
     {
         internal const string AsposeLicResource = "Dorneno.Pdf.Aspose.Total.lic";
+
+        // Matches the barcode marker in any casing. The starred form comes first so that its
+        // asterisks go with it.
+        private static readonly Regex BarcodeMarker = new Regex(@"\*<BARCODE>\*|<BARCODE>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         static DornenoPdfHeaderFooter()
         {
@@ -42,6 +49,10 @@
         /// Add Header Footer To PDF.
         /// </summary>
         /// <param Name="sourcePath">The source path.</param>
+        /// <param Name="sHeaderText">The header text, or null or empty for no header. It may hold
+        /// the placeholders [SCANPAGE] and [SCANPAGES]; barcode markers are not printed.</param>
+        /// <param Name="sFooterText">The footer text, or null or empty for no footer. It follows
+        /// the same rules as the header text.</param>
         /// <returns>Document</returns>
         public Document AddHeaderFooterToPDF(string sourcePath, string sHeaderText, string sFooterText)
         {
@@ -51,38 +62,26 @@
                 docPdf = new Document(sourcePath);
                 if (!string.IsNullOrEmpty(sHeaderText))
                 {
-                    // A single stamp object carries the same header text and is added to every
-                    // page.
-                    TextStamp textstampHeader = new TextStamp(sHeaderText);
-                    textstampHeader.TopMargin = 5;
-                    textstampHeader.BottomMargin = 10;
-                    textstampHeader.HorizontalAlignment = HorizontalAlignment.Center;
-                    textstampHeader.VerticalAlignment = VerticalAlignment.Top;
                     foreach (Page pdfPage in docPdf.Pages)
+                    {
+                        // Each page gets its own stamp, because the text can differ per page.
+                        string sHeader = ExpandPlaceholders(sHeaderText, pdfPage.Number,
+                            docPdf.Pages.Count());
+                        TextStamp textstampHeader = new TextStamp(sHeader);
+                        textstampHeader.TopMargin = 5;
+                        textstampHeader.BottomMargin = 10;
+                        textstampHeader.HorizontalAlignment = HorizontalAlignment.Center;
+                        textstampHeader.VerticalAlignment = VerticalAlignment.Top;
                         pdfPage.AddStamp(textstampHeader);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(sFooterText))
                     foreach (Page pdfPage in docPdf.Pages)
                     {
-                        // The builder starts from the original footer text on each page, so
-                        // earlier substitutions never carry over. For example, "Page [SCANPAGE] of
-                        // [SCANPAGES]" on page 2 of 5 becomes "Page 2 of 5".
-                        StringBuilder sb = new StringBuilder(sFooterText);
-                        sb.Replace("<SCANSEQUENCE> - Scan page", "page");
-                        sb.Replace("[SCANPAGE]", pdfPage.Number.ToString());
-                        sb.Replace("[SCANPAGES]", docPdf.Pages.Count().ToString());
-                        // The marker is searched for in the unmodified footer text, ignoring case.
-                        int iBarcode = sFooterText.IndexOf("<BARCODE>",
-                            StringComparison.InvariantCultureIgnoreCase);
-                        if (iBarcode > -1 && iBarcode < sb.Length)
-                        {
-                            // The starred form is removed first so that its asterisks go with it.
-                            sb.Replace("*<BARCODE>*", string.Empty);
-                            sb.Replace("<BARCODE>", string.Empty);
-                        }
-
-                        TextStamp textstampFooter = new TextStamp(sb.ToString());
+                        string sFooter = ExpandPlaceholders(sFooterText, pdfPage.Number,
+                            docPdf.Pages.Count());
+                        TextStamp textstampFooter = new TextStamp(sFooter);
                         textstampFooter.TopMargin = 10;
                         textstampFooter.BottomMargin = 5;
                         textstampFooter.HorizontalAlignment = HorizontalAlignment.Center;
@@ -109,5 +108,24 @@
                 ImagingGCCollect.GCCollect(0, true, true, true);
             }
         }
+
+        /// <summary>
+        /// Expand the placeholders of a header or footer text for one page.
+        /// </summary>
+        /// <param Name="sText">The header or footer text as passed by the caller.</param>
+        /// <param Name="iPage">The number of the page.</param>
+        /// <param Name="iPageCount">The total page count.</param>
+        /// <returns>The text to stamp onto the page</returns>
+        private static string ExpandPlaceholders(string sText, int iPage, int iPageCount)
+        {
+            // The builder starts from the original text on each call, so earlier substitutions
+            // never carry over. For example, "Page [SCANPAGE] of [SCANPAGES]" on page 2 of 5
+            // becomes "Page 2 of 5".
+            StringBuilder sb = new StringBuilder(sText);
+            sb.Replace("<SCANSEQUENCE> - Scan page", "page");
+            sb.Replace("[SCANPAGE]", iPage.ToString());
+            sb.Replace("[SCANPAGES]", iPageCount.ToString());
+            return BarcodeMarker.Replace(sb.ToString(), string.Empty);
+        }
     }
 }
